Start failures are judged once per streaming session, not once per video. As soon as one video has played, a later video that pre-buffers and never plays goes unnoticed. A video that fails first and is followed by one that plays is lost too. Sessions with several videos therefore look healthier than they were.

Each start attempt should be judged on its own. When pre-buffering begins again after the player had left it without playing, report a start failure at that moment. Pre-buffering after playback opens a new attempt. An attempt still unplayed at the streaming stop is reported at the stop time, as today.

The composer remembers two things about a streaming session: prebufferingOccurred, set by any Prebuffering report, and reproducing, set when Playing follows it. Both are cleared only in OnServiceStop, and that is also the only place where a start failure is created. So the question being answered is whether anything played during the session after some pre-buffering, not whether each video that tried to start did so.

That is fine while a session holds exactly one video. With more, the flags blur the videos together. Once reproducing is true, the branch guarded by !reproducing is never entered again, and a further Prebuffering report only sets a flag that is already set. Nothing about the second video can change the outcome at the stop.

Take Prebuffering, Playing, Prebuffering, then the streaming Stop. Under the present lines the first report sets prebufferingOccurred, the second sets reproducing, and the third changes nothing. At the stop the condition prebufferingOccurred && !reproducing is false, so no failure is emitted although the second video never played. What I want is one failure at the stop time.

The opposite order loses information as well. Take Prebuffering, some other state such as Stopped, Prebuffering, Playing, Stop. Today the other state falls into the else branch and does nothing, the later Playing sets reproducing, and the stop stays silent. The first attempt failed and nobody hears of it. Here I want one failure, stamped with the time of the second Prebuffering report, and nothing further at the stop.

Two booleans cannot express this, because I need to tell apart a player that is still pre-buffering from one that has left pre-buffering without playing. A third flag would do it, but then there would be eight combinations of which only four mean anything. One private enum with None, Prebuffering, Interrupted and Reproducing says it directly, and a single assignment resets it. None comes first, so a freshly created composer starts there without an initialiser.

The smallest alternative is to clear reproducing whenever Prebuffering arrives. That repairs the first example but not the second, since the earlier attempt would still be forgotten when the next one begins. The failure has to be created at the moment the new attempt displaces the old one, so the player state handler needs to be able to emit too.

I also consider declaring a failure as soon as the player leaves Prebuffering for anything but Playing. That is too eager: a viewer can probably pause during pre-buffering and then carry on, and the present lines treat Prebuffering, another state, Playing as a successful start. Waiting in Interrupted keeps that result, because Playing still moves an interrupted attempt to Reproducing.

Repeated Prebuffering reports need care. If the player reports Prebuffering twice in a row, that is most naturally the same attempt reported again, so it must not produce a failure. Only the Interrupted value triggers one in OnPrebuffering; from Prebuffering, None or Reproducing the method simply sets the attempt to Prebuffering. The price is that a viewer who pauses during pre-buffering and then causes pre-buffering to start again is counted as a failed attempt followed by a new one. The state value alone offers nothing to separate that from a second video, so I accept it and state the rule in the comments.

Pre-buffering after playback now counts as a new attempt. This relies on Prebuffering meaning the phase before playback and not a stall in the middle of a video. The name suggests so, and the current failure logic already reads it that way, but it still has to be checked against what the handset really reports. If stalls do arrive as Prebuffering, a stop during such a stall would give a failure that today is not given.

For the timestamp of a displaced attempt I use the UtcTime of the report that opens the next one. The exact moment the earlier attempt died is not known, and the present handling has the same property: it uses si.UtcTime, the time of the event that settles the matter. Using the triggering event also means output is never dated earlier than the input being handled. The start report handler already reads msg.UtcTime for the start delay, and the player state report is a sibling message, so it very probably carries the same property with the same type.

At the streaming stop the condition becomes whether the attempt is still waiting for playback, meaning Prebuffering or Interrupted. For a session with one attempt this equals the old condition exactly: Prebuffering then Stop gives one failure at the stop time, Prebuffering then Playing then Stop gives none, and Playing with no pre-buffering leaves the value at None and also gives none. The same test decides in the state handler whether a report other than Prebuffering matters, so it goes into one small method, IsAwaitingPlayback.

One consequence is worth naming: a session can now yield several failures. Prebuffering, Stopped, Prebuffering, Stopped, Stop gives one failure today, at the stop. Afterwards it gives two, one at the second Prebuffering and one at the stop. Whatever counts failures per session downstream will see higher numbers for such sessions, which is the purpose, but anyone assuming at most one per stop should know it.

Start delays are not part of this. They come from the start report whenever it decodes, regardless of what is being tracked, and I leave that alone. Stops of other services also keep having no effect, so they must not close an attempt. The comments in both places speak of the flags, as does the description at the top, so those need new wording to stay true.

Tests should pin down the two sequences above with their timestamps, and the repeated Prebuffering report that yields no extra failure. They should also cover Prebuffering, another state, Playing, Stop yielding none, and a Stop followed by a second session that starts from None. A last useful case is playback that goes through another state and back to Playing: Reproducing is not a waiting value, so those reports leave it untouched and the stop stays silent.

@@ -1,9 +1,10 @@
 /*
  * Derives streaming reproduction start delay and start failure events from YouTube start reports,
  * player state reports and streaming service stops. Start reports yield a start delay directly.
- * Two flags track whether pre-buffering happened and whether playback followed it. A streaming
- * Stop turns pre-buffering without playback into a start failure and then clears both flags for
- * the next session.
+ * Player state reports are split into start attempts, each opened by pre-buffering, so that every
+ * video of a session is judged on its own. An attempt that never reaches playback becomes a start
+ * failure, either when the next attempt displaces it or when the streaming service stops. The Stop
+ * also clears the attempt for the next session.
  */
 using System;
 
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// This information element compiles the streaming reproduction information from the start report, the player
-    /// state reports and the service stop information.
+    /// state reports and the service stop information. A session may contain several start attempts and
+    /// therefore yield several start failures.
     /// </summary>
     [ComposerDependency(ServiceIdentity.Streaming)]
     [ComposerDependency(MessageIdentity.OnDeviceYouTubeStartReport)]
@@ -32,13 +34,24 @@
     public class StreamingReproductionInformationComposer : NORRIRA.InformationElement.StreamingReproductionInformationComposer
     {
         /// <summary>
-        /// Set by any Prebuffering report and cleared only on a streaming service Stop.
+        /// Progress of the latest start attempt within the streaming session.
         /// </summary>
-        private bool prebufferingOccurred;
+        private enum StartAttempt
+        {
+            /// <summary>No pre-buffering was seen in this session yet.</summary>
+            None,
+            /// <summary>The player is pre-buffering.</summary>
+            Prebuffering,
+            /// <summary>The player left pre-buffering, but has not played yet.</summary>
+            Interrupted,
+            /// <summary>Playing followed the pre-buffering.</summary>
+            Reproducing
+        }
+
         /// <summary>
-        /// True once Playing follows an earlier Prebuffering report in the same session.
+        /// Reopened by Prebuffering reports and cleared only on a streaming service Stop.
         /// </summary>
-        private bool reproducing;
+        private StartAttempt startAttempt;
 
         protected override IComposerTask OnActivate()
         {
@@ -62,8 +75,8 @@
 
         private void OnServiceInformation(ServiceInformation si)
         {
-            // Non-streaming services are ignored, so their stops neither emit anything nor reset
-            // the flags.
+            // Non-streaming services are ignored, so their stops neither emit anything nor close
+            // the current start attempt.
             if (si.Identity != ServiceIdentity.Streaming)
             {
                 return;
@@ -82,7 +95,7 @@
             if (msg.TryDecodeMessage())
             {
                 // PreBufferingTime is taken as milliseconds, e.g. 1500 becomes a 1.5 s delay;
-                // emitted for every decoded start report, independent of the flags.
+                // emitted for every decoded start report, independent of the start attempt.
                 CreateStreamingReproductionStartDelay(msg.UtcTime, new Duration(TimeSpan.FromMilliseconds(msg.PreBufferingTime)));
             }
         }
@@ -96,32 +109,51 @@
 
             if (msg.State == PlayerState.Prebuffering)
             {
-                prebufferingOccurred = true;
+                OnPrebuffering(msg);
             }
-            else if (!reproducing && prebufferingOccurred)
+            else if (IsAwaitingPlayback())
             {
-                // Playing counts only after pre-buffering was seen; Playing without it leaves
-                // reproducing false, and the later stop then emits nothing.
-                if (msg.State == PlayerState.Playing)
-                {
-                    reproducing = true;
-                }
+                // Playing counts only after pre-buffering was seen; Playing without it opens no
+                // attempt, and the later stop then emits nothing. Any other state leaves the
+                // attempt undecided, as Playing may still follow.
+                startAttempt = msg.State == PlayerState.Playing
+                    ? StartAttempt.Reproducing
+                    : StartAttempt.Interrupted;
             }
         }
 
         private void OnServiceStop(ServiceInformation si)
         {
             // E.g. Prebuffering, then Stopped, followed by the service stop gives a start failure
-            // at the stop time.
-            if (prebufferingOccurred && !reproducing)
+            // at the stop time. Earlier attempts of the session are already settled here.
+            if (IsAwaitingPlayback())
             {
                 // Pre-buffering ended, but Reproduction did not -> Start failure
                 CreateStreamingReproductionStartFailure(si.UtcTime);
             }
 
-            // Cleared on every streaming stop, so one session's flags do not carry into the next.
-            reproducing = false;
-            prebufferingOccurred = false;
+            // Cleared on every streaming stop, so one session's attempt does not carry into the next.
+            startAttempt = StartAttempt.None;
+        }
+
+        private void OnPrebuffering(OnDeviceYouTubePlayerStateReport msg)
+        {
+            // Repeated Prebuffering reports continue the same attempt. After another state in
+            // between, a new attempt begins and the earlier one has never played.
+            if (startAttempt == StartAttempt.Interrupted)
+            {
+                CreateStreamingReproductionStartFailure(msg.UtcTime);
+            }
+
+            startAttempt = StartAttempt.Prebuffering;
+        }
+
+        /// <summary>
+        /// True while the latest start attempt has pre-buffered, but not played.
+        /// </summary>
+        private bool IsAwaitingPlayback()
+        {
+            return startAttempt == StartAttempt.Prebuffering || startAttempt == StartAttempt.Interrupted;
         }
     }
 }
